The sawmill's ice is only tested for a single storm while the path is open. Nothing checks what the taps spent on the ice do to the sawmill's own tap action. In another case a tap on a free sawmill starts its upgrade, and a tap that breaks ice must not also start one. Nothing checks either that a storm arriving after the ice has melted freezes the sawmill again with its own tap count. Both belong to the ice feature and should be covered, alongside the existing storm test.

The storm test covers the ice only up to its first thaw. It publishes a storm while the path is still blocked and checks the ice stays hidden. It then opens the path, publishes two storms with tap counts 2 and 5, and checks that exactly two taps clear the ice, that each tap plays one fx-ice-hit and that no task-marker error is raised. After that it waits for one batch of 2 materials. That pins down which count wins while the sawmill is already iced. It leaves two parts of the ice's life untested.

The first gap is what a tap on the iced sawmill does besides chipping the ice. The upgrade test shows that tapping the open sawmill puts a task on it, found through `TaskService.GetTaskForTarget`, and that the finished task raises `level` to 2. So the sawmill starts at level 1. The storm test checks fx and errors after the two ice taps, but never checks whether those taps also started an upgrade. If they did, the game would charge for an upgrade the player never asked for. I want a case that breaks the ice with two taps and then checks three things: no task exists for the sawmill, the level is still 1, and only the next tap, on the thawed sawmill, starts the task.

The second gap is the storm after the thaw. The comment in the storm test says the count of 2 from the first storm holds even though the later storm asks for 5. That is true while the ice is up. It would be a real bug, though, if that first count stuck after the ice melted, or if a melted sawmill ignored later storms. I want a case with a storm of 1, one tap to clear it, then a storm of 3. The ice must come back, still be up after two taps, and be gone after the third. Four fx-ice-hit plays are captured in all, one for the first storm and three for the second.

Both new cases need the path open before the storm, since a storm on the blocked sawmill leaves it un-iced. Both also need the sawmill's ice child. Today three tests open the path by calling `Game.Get<ResourceMapEntity>("rock").SimulateTaskComplete()` in full. Two tests find a sawmill child through `GameObject.Find("sawmill").transform.Find(...).gameObject`. Writing those chains out twice more would make the file noisier. Instead I am adding two private static helpers next to `Materials` and `Publish`, which already wrap service and kernel calls. `SawmillChild(name)` returns the named child object of the sawmill, and `OpenPath()` finishes the rock's task. The existing tests switch to them too, so every test reaches the ice and the path the same way. The calls behind them stay the same, so those tests keep asserting exactly what they assert now.

Another way would be to stretch the existing storm test: tap again after the final wait, publish another storm, and so on. I am keeping the new behaviour in separate facts. The storm test already mixes blocked-state storms, count precedence and production after the thaw. Adding more steps would make a failure harder to place, and its closing materials check relies on a specific five-second timeline that extra taps could disturb. Separate facts also each load the level fresh, so no state leaks between them.

In the first new case the order matters. I open the path, take the sawmill with `Game.Get<ProducingBuilding>("sawmill")`, publish a storm with `tapCount = 2` and assert the ice is active. Then I tap twice. After those taps the ice must be inactive, `GetTaskForTarget(sawmill)` must return null and `sawmill.level` must equal 1. A third tap must give a non-null task. The last assertion guards against a false pass: if tapping never started an upgrade at all, the null check would pass for the wrong reason.

In the second case I capture `PlayFXCmd` before the first storm so every ice hit is counted. With a storm of 1 and one tap, the ice goes inactive. A storm of 3 makes it active again. It stays active after two taps and goes inactive on the third. The fx count filtered on "fx-ice-hit" is then 1 + 3 = 4. If the game wrongly kept the old count of 1 after the thaw, the ice would be gone after one tap of the second storm, and the check after two taps would catch it. If the melted sawmill ignored new storms, the active check after the second publish would catch it.

To compare behaviours: under the present tests, code that started an upgrade on every ice tap would pass everything. The storm test never looks at tasks, and its final wait of 5 still yields one batch of 2 only if upgrade tasks don't block production, which the upgrade test suggests they do. So it might fail there by accident, but nothing names the cause. Under the new lines the same code fails the task-is-null assertion directly. Similarly, code that ignored storms after a thaw passes the present tests and fails the new second case at its first `Assert.True(ice.activeSelf)`.

One edge case is timing. Neither new case calls `Host.Wait`, so no day passes and no production or upgrade completion interferes. The upgrade task from the third tap in the first case is only checked for existence, not waited on. That keeps the case independent of the 2.5-second upgrade duration used elsewhere.

Another edge case is the error command. The storm test already asserts no `ShowTaskMarkerErrorCmd` is raised for ice taps. I am not repeating that in the new cases. Their focus is the task and the re-icing, and repeating it would only duplicate a check that already stands.

The helpers change nothing for the existing tests beyond their spelling. The blocked-sawmill test's comment still says that finishing the rock's task directly opens the path, and `OpenPath` does just that, so the comment stays true. The storm test still publishes its storm while blocked before opening the path, and the upgrade test still opens the path before taking the sawmill. No check is dropped or loosened, and the helpers are private, so nothing outside the class depends on them.

The new facts follow the file's naming: long underscore-separated sentences, with comments above the steps that carry the intent. They use only what the file already uses: `Game.Load`, `Game.Tap`, `Game.Get`, `Game.Capture`, `Game.Service<TaskService>()`, `Publish` and the `StartSnowStormEvent` initialiser. No new import is needed, since `UnityEngine` already provides `GameObject` for the helper's return type.

@@ -34,6 +34,22 @@
             uFrameKernel.EventAggregator.Publish(message);
         }
 
+        /// <summary>
+        /// Finds a named child object of the sawmill, such as its block icon or its ice.
+        /// </summary>
+        private static GameObject SawmillChild(string name)
+        {
+            return GameObject.Find("sawmill").transform.Find(name).gameObject;
+        }
+
+        /// <summary>
+        /// Finishes the rock's task directly, which opens the path to the sawmill.
+        /// </summary>
+        private static void OpenPath()
+        {
+            Game.Get<ResourceMapEntity>("rock").SimulateTaskComplete();
+        }
+
         [Fact]
         public void Sawmill_hands_out_its_produce_each_day_once_reachable()
         {
@@ -49,13 +65,13 @@
         public void Blocked_sawmill_shows_its_block_icon_and_starts_when_the_path_opens()
         {
             Game.Load("level1");
-            var icon = GameObject.Find("sawmill").transform.Find("block-icon").gameObject;
+            var icon = SawmillChild("block-icon");
             Assert.True(icon.activeSelf);
             Host.Wait(11);
             Assert.Equal(0, Materials());
             // Finishing the rock's task directly opens the path. The icon must hide at once, and
             // one more 5-second wait must yield a single batch of 2.
-            Game.Get<ResourceMapEntity>("rock").SimulateTaskComplete();
+            OpenPath();
             Assert.False(icon.activeSelf);
             Host.Wait(5);
             Assert.Equal(2, Materials());
@@ -67,11 +83,11 @@
             Game.Load("level1");
             var fx = Game.Capture<PlayFXCmd>();
             var errors = Game.Capture<ShowTaskMarkerErrorCmd>();
-            var ice = GameObject.Find("sawmill").transform.Find("ice").gameObject;
+            var ice = SawmillChild("ice");
             // A storm while the sawmill is still blocked must leave it un-iced.
             Publish(new StartSnowStormEvent { tapCount = 9 });
             Assert.False(ice.activeSelf);
-            Game.Get<ResourceMapEntity>("rock").SimulateTaskComplete();
+            OpenPath();
             // Two storms after the path opens: the ice must clear after exactly two taps. The
             // count of 2 from the first storm holds even though the later storm asks for 5.
             Publish(new StartSnowStormEvent { tapCount = 2 });
@@ -94,7 +110,7 @@
         public void A_task_on_the_sawmill_skips_the_day_and_its_upgrade_hands_out_a_batch_only_under_the_spell()
         {
             Game.Load("level1");
-            Game.Get<ResourceMapEntity>("rock").SimulateTaskComplete();
+            OpenPath();
             var sawmill = Game.Get<ProducingBuilding>("sawmill");
             Game.Tap("sawmill");
             Assert.NotNull(Game.Service<TaskService>().GetTaskForTarget(sawmill));
@@ -134,5 +150,48 @@
             Host.Wait(5);
             Assert.Single(days);
         }
+
+        [Fact]
+        public void Taps_that_break_the_ice_start_no_upgrade_task()
+        {
+            Game.Load("level1");
+            OpenPath();
+            var sawmill = Game.Get<ProducingBuilding>("sawmill");
+            var ice = SawmillChild("ice");
+            Publish(new StartSnowStormEvent { tapCount = 2 });
+            Assert.True(ice.activeSelf);
+            // Both taps go into the ice: neither may start the upgrade that a tap on a free
+            // sawmill would start, and the level stays where it was.
+            Game.Tap("sawmill");
+            Game.Tap("sawmill");
+            Assert.False(ice.activeSelf);
+            Assert.Null(Game.Service<TaskService>().GetTaskForTarget(sawmill));
+            Assert.Equal(1, sawmill.level);
+            // Only the next tap, on the thawed sawmill, starts the upgrade.
+            Game.Tap("sawmill");
+            Assert.NotNull(Game.Service<TaskService>().GetTaskForTarget(sawmill));
+        }
+
+        [Fact]
+        public void A_storm_after_the_thaw_ices_the_sawmill_again_with_its_own_count()
+        {
+            Game.Load("level1");
+            OpenPath();
+            var fx = Game.Capture<PlayFXCmd>();
+            var ice = SawmillChild("ice");
+            Publish(new StartSnowStormEvent { tapCount = 1 });
+            Game.Tap("sawmill");
+            Assert.False(ice.activeSelf);
+            // Once the ice is gone, a new storm ices the sawmill again and its own count of 3
+            // applies, not the 1 of the storm before.
+            Publish(new StartSnowStormEvent { tapCount = 3 });
+            Assert.True(ice.activeSelf);
+            Game.Tap("sawmill");
+            Game.Tap("sawmill");
+            Assert.True(ice.activeSelf);
+            Game.Tap("sawmill");
+            Assert.False(ice.activeSelf);
+            Assert.Equal(1 + 3, fx.Count(x => x.fxName == "fx-ice-hit"));
+        }
     }
 }
